The mapping table holds drive mappings for more than one host, but the listing methods can only return every mapping, or every main or controlled mapping, across all hosts. Code that wants one machine's drives has to pull everything and filter the rows itself, and it has no way to ask which hosts exist at all. Please make it possible to list the mappings of a single host, with or without the main/controlled condition, and to list the known host names. Mappings with no host recorded should stay reachable too. Existing calls must keep returning what they return today.

The class offers two listings. HG_DriveReturn runs a plain select over HG_MappingInfo with no filter, and SelectAcceptDrive filters on HG_M_IfMain alone. Neither looks at HG_M_HostName, so both answers mix the drives of every host in the table. That is fine for an overview of the whole installation, but it is the wrong shape for code that works on behalf of one machine.

The need is real in this program. HG_dms_fileLogic calls SelectAcceptDrive(1) and describes the result in its own comment as the drive mapping table of the local machine. What it actually receives is every main mapping, whichever host it belongs to. With a single main host the two are the same thing; with a second one they quietly stop being the same.

Take three made-up rows, all with HG_M_IfMain set to 1: one for host SRV1, one for SRV2, and one whose host name is null. Today SelectAcceptDrive(1) returns all three, and HG_DriveReturn() does as well. With the host condition available, SelectAcceptDrive(1, "SRV1") returns only the first row, and HG_DriveReturn("SRV1") returns the same row because nothing else belongs to that host. The calls without a host name still return three rows, since their SQL stays as it is.

I add the host as an extra argument on overloads of the two existing methods, and leave the existing signatures alone. Changing SelectAcceptDrive(int) to assume the current machine would match that caller's comment, but it would silently shrink the result for anyone who relies on the full list. It would also tie this class to the name of the machine it runs on, which need not equal the name stored in the table. The caller should decide which host it means, and moving HG_dms_fileLogic over to the narrower call is a separate decision.

Filtering the returned DataTable in memory is the other obvious route, and it is what callers have to do now. I prefer to put the condition in the query. The class already filters that way for HG_M_IfMain, with an @ placeholder in the text and a matching key in a Hashtable, and the host name fits the same pattern. It also means rows for other hosts never leave the database.

Rows without a host need a deliberate rule. A null column never equals anything in SQL, so a bare HG_M_HostName=@HostName would make those mappings unreachable through the host overloads, and an empty string would behave differently from a null although both mean that no host is recorded. I wrap the column in isnull(HG_M_HostName,'') and turn a null argument into an empty string. In the example, SelectAcceptDrive(1, null) and SelectAcceptDrive(1, "") both return the third row. The conversion also avoids handing a null parameter value to the data layer, which probably would not treat it as a match for anything useful.

The host list is the natural companion, because a caller can only ask for one host if it knows the names. HG_HostReturn selects the distinct host names, leaves out null and empty ones, and sorts them so that a selection list is stable from one call to the next. For the example rows it gives SRV1 and SRV2. The missing host is left out on purpose: it is not a name, and the blank argument already covers those mappings.

The condition and its parameter have to agree on the name HostName in two queries, so I keep the SQL fragment in one constant, HostFilter, and build the Hashtable in one private helper, HostParams. SelectAcceptDrive then only adds its ifMain value to that table. The summary at the top of the file speaks of two DataTable methods, which stops being true, so it has to describe the overloads and the host list. The summary of SelectAcceptDrive(int) should also say that it does not distinguish hosts, since there is now a variant that does.

Two things outside these methods still have to be checked. The combined query passes two entries in one Hashtable, and BaseDal probably turns each key into its own parameter, but I want to confirm that it does not assume a single one. The column also has to be an ordinary character type, because SQL Server does not allow equality or distinct on its old text types. Whether srv1 matches SRV1 follows the database collation, and I leave that to the database.

A test should use rows for two hosts, with both HG_M_IfMain values, plus one row with a null host and one with an empty host. It should pin down that each host overload returns only its own rows, that null and empty arguments both return the two rows without a host, and that an unknown host gives an empty table. It should also check that the host list contains each name once and in order, and that HG_DriveReturn() and SelectAcceptDrive(1) still span all hosts.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HG_MappingInfo rows through a BaseDal owned by each instance. Insert and update
  * hand the entity to BaseDal. SelectCommandReader loads one mapping by HG_M_ID onto a
- * caller-supplied entity. The two DataTable methods list every mapping, or the mappings with a
- * given HG_M_IfMain value. All filtered queries pass their values as named parameters in a
- * Hashtable rather than in the SQL text.
+ * caller-supplied entity. HG_DriveReturn lists every mapping and SelectAcceptDrive the mappings
+ * with a given HG_M_IfMain value. Both have an overload that keeps only the mappings of one host,
+ * and HG_HostReturn lists the host names that occur in the table. All filtered queries pass the
+ * caller's values as named parameters in a Hashtable rather than in the SQL text.
  */
 using System;
 
@@ -23,6 +24,11 @@
 	public class HG_MappingInfoLogic
 	{
         private BaseDal dal = new BaseDal();
+
+        // Condition shared by the queries that are limited to one host. @HostName pairs with the
+        // key set in HostParams. isnull makes a null host name count as an empty one, so mappings
+        // without a host can be selected with a blank name.
+        private const string HostFilter = "isnull(HG_M_HostName,'')=@HostName";
 
         public int InsertCommand(HG_MappingInfoEntity hg_mappinginfo)
         {
@@ -122,7 +128,30 @@
         }
 
         /// <summary>
-        /// 返回主控或受控信息
+        /// 返回指定主机的所有映射信息
+        /// </summary>
+        /// <param name="hostName">主机名，为空时返回未登记主机名的映射</param>
+        /// <returns></returns>
+        public DataTable HG_DriveReturn(string hostName)
+        {
+            string sql = "select * from HG_MappingInfo where " + HostFilter;
+            return dal.SelectCommand(sql,HostParams(hostName));
+        }
+
+        /// <summary>
+        /// 返回映射关系表中出现的主机名，不重复，按名称排序
+        /// </summary>
+        /// <returns>只有HG_M_HostName一列</returns>
+        public DataTable HG_HostReturn()
+        {
+            // Null and empty host names are left out, because they do not name a host.
+            string sql = "select distinct HG_M_HostName from HG_MappingInfo"
+                + " where isnull(HG_M_HostName,'')<>'' order by HG_M_HostName";
+            return dal.SelectCommand(sql);
+        }
+
+        /// <summary>
+        /// 返回主控或受控信息，不区分主机
         /// </summary>
         /// <returns>0为受控，1为主控</returns>
         public DataTable SelectAcceptDrive(int ifMain)
@@ -134,5 +163,28 @@
             string sql = "select * from HG_MappingInfo where HG_M_IfMain" + @"=@ifMain";
             return dal.SelectCommand(sql,ht);
         }
+
+        /// <summary>
+        /// 返回指定主机的主控或受控信息
+        /// </summary>
+        /// <param name="ifMain">0为受控，1为主控</param>
+        /// <param name="hostName">主机名，为空时返回未登记主机名的映射</param>
+        /// <returns></returns>
+        public DataTable SelectAcceptDrive(int ifMain, string hostName)
+        {
+            Hashtable ht = HostParams(hostName);
+            ht["ifMain"] = ifMain;
+            string sql = "select * from HG_MappingInfo where HG_M_IfMain=@ifMain and " + HostFilter;
+            return dal.SelectCommand(sql,ht);
+        }
+
+        // Builds the parameters for HostFilter. A null name becomes an empty string, so both select
+        // the mappings that have no host recorded.
+        private Hashtable HostParams(string hostName)
+        {
+            Hashtable ht = new Hashtable();
+            ht["HostName"] = hostName ?? "";
+            return ht;
+        }
 	}
 }
